The apparent wind angle is only right for directions from -180 to 180. A wind direction given as a compass-style bearing above 180, such as 270, comes back with an angle on the wrong side and often in the wrong half, although it means the same wind as -90. Lying still in a dead calm gives NaN instead of a number. Please make any whole-degree direction usable: equivalent directions should give the same apparent angle and speed, with angles reported between -180 and 180 and a calm reported as 0. Results for ordinary inputs already between -180 and 180 should stay as they are.

CalculateApparentAngle divides the crosswise part of the wind by the lengthwise part, takes Math.Atan of the ratio and then repairs the answer. A negative windDirection is mirrored to a positive one beforehand and its sign is put back through val. A negative result from the arctangent gets 180 added. That repair is sound only while the mirrored direction lies between 0 and 180, because only there is the sine never negative and a negative ratio always means that the lengthwise part is negative.

Above 180 the sine turns negative and the assumption breaks. With direction 270, wind 10 and speed over ground 10, the ratio is about -10 / 10, the arctangent is -45, and the repair turns it into 135. The same wind written as -90 is mirrored to 90, gives 45 and comes back as -45. So one physical situation has two answers, and the one for 270 is wrong in side and in half.

Direction 200 fails in another way. With wind 10 and no speed over ground, both parts are negative, the ratio is positive at about 0.364, and the arctangent gives 20 with no repair at all. The wind comes from 20 degrees off the stern, and the method places it 20 degrees off the bow. The correct answer in the signed convention that the method already follows is -160. The root cause is the division itself: it throws away the separate signs of the two parts, and no check on the ratio afterwards can recover them.

The division has a second weak spot. With windSpeed 0 and speedOverGround 0 it computes zero over zero, which is NaN, and NaN passes through Math.Atan, the comparison with 0 and the multiplication by val unharmed. A vessel lying still in a calm is a perfectly ordinary state, so I want a number there, and 0 is the natural choice since no direction is meaningful.

I could fold the direction first and leave the rest of the method alone, which would cure 270 and 200. It would still leave the NaN, and it would keep the mirror, the sign variable and the 180 correction, three steps that exist only to compensate for the ratio. Building the two components as ahead and across and passing them to Math.Atan2 removes the need for all three. Atan2 sees both signs, covers the full circle, and returns 0 when both components are zero. For direction 120, wind 10 and speed 0 the components are -5 and 8.66, and the answer is 120, as it is today.

Atan2 alone would already land in the right quadrant for 270, but I still want the direction folded into -180 to 180 before the trigonometry. The sine of 360 degrees in floating point is a tiny negative number and not zero, so 360 would give a hair below 0 where 0 gives exactly 0. Folding the integer first means that equivalent directions feed identical values into the formulas and therefore give identical results. The remainder operator handles several turns in either direction, and one adjustment by 360 brings the remainder into range.

The ends of that range need care. Today 180 with wind 10 and speed 5 gives 180, while -180 gives -180, and I want both to survive. So the fold moves only values strictly above 180 or strictly below -180. The sine of plus or minus 180 degrees is a tiny value with the matching sign, so Atan2 keeps the two apart. When a wind from 180 exactly equals the speed over ground, ahead is 0 and across is tiny but positive, which gives 90 just as the infinite ratio does now. The angle means little there, but I have no reason to alter it. Inside the range some results may differ in the last floating-point digit, because Atan2 replaces an arctangent plus 180.

CalculateApparentSpeed calls CalculateApparentAngle and never uses the answer. I replace that wasted call with the same folding step and keep the law of cosines as it stands. Deriving the speed from the two components looks tidier, but for a wind of 10 from 180 at speed 10 it would give roughly 1.2e-15 where the present formula gives exactly 0. Keeping the formula means speeds for directions between -180 and 180 are untouched. The header comment says that the speed method calls the angle method, so that sentence has to change too.

The method signatures stay, so callers keep compiling, and the cargo view model uses only the compartment weight calculation. Any screen that passes directions above 180 will see different angles, which is the point, but it still has to be checked that none of them probably compensates for the old answers itself. Negative speeds make no physical sense here; they would also come out differently in some cases, since Atan2 takes their sign literally: direction 90, wind -10 and speed 10 gives 135 today and -45 afterwards.

A test should pin 270 and -90 to the same -45 at wind 10 and speed 10, 200 to -160 at speed 0, -270 to the same answer as 90, and 360 to the same answer as 0. It should hold 120 at 120 for wind 10 and speed 0, keep 180 and -180 distinct, and expect 0 for a calm at rest. For the speed, 90 and 270 at wind 10 and speed 10 should both give about 14.14. All angle comparisons except the calm deserve a small tolerance.

@@ -2,7 +2,9 @@
  * Shared helpers for the start screens: a date range check that alerts the user, degree and radian
  * conversion, apparent wind angle and speed worked out from true wind direction, wind speed and
  * speed over ground, a unit conversion, and a compartment weight calculation. The wind methods
- * build on the two angle conversions, and CalculateApparentSpeed calls CalculateApparentAngle.
+ * build on the angle conversions. Both first bring the wind direction into the range -180 to 180,
+ * so a direction may be given as a signed angle or as a bearing from 0 to 360, and equivalent
+ * directions give the same result.
  * None of the methods keep state between calls. The only dependency is the dialog service that
  * BaseViewModel supplies, which the date check uses.
  */
@@ -38,33 +40,42 @@
         }
         public double CalculateApparentAngle(int windDirection, double windSpeed, int speedOverGround)
         {
-            double result;
-            // added logic to check and handle  -ve direction.
-            int val = 1;
-            // A negative direction is mirrored to a positive one for the trigonometry, and the
-            // sign is put back on the result at the end.
-            if (windDirection < 0)
-            {
-                val = -1;
-                windDirection = windDirection * -1;
-            }
-            result = ConvertRadianToDegree(Math.Atan((windSpeed * Math.Sin(ConvertDegreeToRadian(windDirection)) / (speedOverGround + windSpeed * Math.Cos(ConvertDegreeToRadian(windDirection))))));
-            // Atan returns values from -90 to 90, so a negative result is moved into the 90 to 180
-            // half. Example: direction 120, wind 10, SOG 0 gives atan(8.66 / -5) = -60, and -60 +
-            // 180 = 120. A zero denominator gives an infinite ratio and atan returns 90.
-            if (result < 0)
-            {
-                result += 180;
-            }
-            return result = result * val;
+            // The apparent wind is the true wind plus the wind made by the vessel's own movement.
+            // It is summed as two components, one along the vessel and one across it.
+            double radianDirection = ConvertDegreeToRadian(NormalizeWindDirection(windDirection));
+            double ahead = speedOverGround + windSpeed * Math.Cos(radianDirection);
+            double across = windSpeed * Math.Sin(radianDirection);
+            // Atan2 takes the quadrant from the signs of both components, so the result lies
+            // between -180 and 180 and needs no correction. Examples: direction 120, wind 10,
+            // SOG 0 gives atan2(8.66, -5) = 120, and direction 270, wind 10, SOG 10 gives
+            // atan2(-10, 10) = -45. With no wind and no movement the result is 0.
+            return ConvertRadianToDegree(Math.Atan2(across, ahead));
         }
 
         public double CalculateApparentSpeed(int windDirection, double windSpeed, int speedOverGround)
         {
-            double apparentAngle = CalculateApparentAngle(windDirection, windSpeed, speedOverGround);
+            // Same range as in CalculateApparentAngle, so 270 and -90 give the same speed.
+            windDirection = NormalizeWindDirection(windDirection);
             // Law of cosines. Example: direction 90, wind 10, SOG 10 gives sqrt(10² + 10²),
             // about 14.14. Defined for every direction, including head wind and zero wind.
             double result = Math.Sqrt(windSpeed * windSpeed + (double)speedOverGround * speedOverGround + 2 * windSpeed * speedOverGround * Math.Cos(ConvertDegreeToRadian(windDirection)));
+            return result;
+        }
+
+        private static int NormalizeWindDirection(int windDirection)
+        {
+            // Drops whole turns, then moves what is left into the range -180 to 180. Examples: 270
+            // becomes -90, -270 becomes 90 and 360 becomes 0. Both 180 and -180 are kept as they
+            // are, so the sign the caller gave is not lost.
+            int result = windDirection % 360;
+            if (result > 180)
+            {
+                result -= 360;
+            }
+            else if (result < -180)
+            {
+                result += 360;
+            }
             return result;
         }
 
